Parsing of the SDI start-upload request is too trusting. The device id is read up to the end of the backing array rather than the end of the payload segment, so any bytes after the payload end up inside the id. A payload shorter than the fixed header fails with an index error instead of a firmware command error. A frame length below the overhead silently wraps. A rejected program data size is still written to the shared properties. The parser should stay within the payload, reject malformed requests with a clear FirmwareCommandException, and leave ManagerProperties untouched when it rejects a request.

Deserialize walks the payload with a running offset that starts at payloadSegment.Offset. It reads version, revision, a two-byte big-endian frame length and the upgradable flag, and then sizes the device id as payloadSegment.Array.Length minus the current offset. The segment's Count is never used. The segment says where the payload begins, but the end of the backing array decides where it stops. When the parser hands over a segment cut from a larger frame buffer, which is probably what happens given that FirmwareMessageParser passes a payload segment rather than a fresh array, every byte after the payload (a checksum, padding, the next frame) is copied into DeviceId.

Here is an example. The backing array is 14 bytes long: 3 bytes of frame header, a 9-byte payload at Offset 3 with Count 9 (5 header bytes plus a 4-byte device id), then 2 trailing bytes. Today the header reads end at offset 8, so arrayLen is 14 - 8 = 6 and the device id picks up both trailing bytes. Once the segment bound is respected, the end offset is 3 + 9 = 12, arrayLen is 12 - 8 = 4, and the id is exactly the four payload bytes. When the backing array ends where the segment ends, both computations give the same length, so well-formed callers see no difference.

Nothing checks that the five header bytes exist either. If Count is below five, the fixed reads run past the segment into unrelated bytes of the array, or past the array and throw IndexOutOfRangeException. That exception is not the FirmwareCommandException that the rest of this method uses for a bad request, so a caller that handles command errors would not catch it. I want a length check at the top that throws FirmwareCommandException and states the received and expected sizes.

The size derivation has two problems, and the comments already describe both. The frame length is a uint and the program data size is computed as (ushort)(maxFrameLength - 5). A frame length of 3 underflows the uint, and the cast keeps the low 16 bits, giving 65534. That nonsense value is then assigned to managerProperties.ProgControl.MaxProgDataSize before the comparison with Constants.MAX_PACKET_SIZE. When it throws, the shared properties already hold the rejected size, as the comment about the oversized value says. Anything that reads ProgControl later, a retry for example, would probably work from a size the device never really offered.

I fix this by moving the arithmetic and both checks into a small private static helper. It takes the frame length, throws if the length is below the frame overhead, subtracts the overhead, compares the result with Constants.MAX_PACKET_SIZE and returns it. Deserialize assigns the property only after the helper returns, so a throw leaves ManagerProperties exactly as it was. The oversized-size message keeps its text ("Maximum program data size error: device/PC = " followed by the value and the limit), because a caller or a log reader may depend on it. Only its source changes from the property to the local value, which is the same number. The short-frame case gets its own message that names the frame length and the overhead. Nobody should be told that 65534 bytes were offered when the device actually sent 3.

The code hints at a simpler alternative: keep the order and reset the property inside the if before throwing. That needs a saved old value and still routes the wrapped number through shared state, so validating first is cleaner. I also considered clamping a short frame length to zero, but a zero program data size would only fail later and further from its cause. Rejecting the request here is more honest.

The literal 5 plays two roles that happen to share a value: the fixed header length used by GetEncodingLength and the parser, and the frame overhead subtracted from the frame length. I name them as two private constants, HeaderLength and FrameOverhead. Then the length check, the encoding length and the size computation each say which one they mean. Neither constant is visible outside the class, and the encoded layout does not change.

Take the frame-length bytes 00 03. Today the result is 65534, which is stored on the properties, and the method then throws the size error if 65534 exceeds MAX_PACKET_SIZE, which it very likely does. Under the new lines the helper throws the frame-length error and nothing is stored. With the bytes 04 05 both versions give 1029 - 5 = 1024. If that is within MAX_PACKET_SIZE it is stored and the command is returned exactly as before. A frame length of exactly 5 now yields a size of 0, which passes the range check. That edge matches today's result for 5, so I leave it alone.

Edge cases for the segment check: a Count of exactly five is accepted and produces an empty device id, and GetEncodingLength handles an empty array the same way it does today. A Count of four or less throws before any byte is read. The end offset is computed once from Offset plus Count, so a segment in the middle of an array works like one at the start. SerializePayload, the constructor and ToString need no change, since they only ever see records built from values that already passed these checks.

The file header comment and the inline comments describe the old behaviour: reading to the end of the backing array, the wrap to 65534, and the value being stored before the throw. I rewrite each of them so they describe the bounded read and the validate-then-store order. Nothing in DeviceRuntime or DeviceProxy needs to change. They only test for and cast to the type, and the successful return value is built the same way.

A test should pin down four things. First, a segment inside a longer array yields a device id of exactly Count minus five bytes. Second, a four-byte payload throws FirmwareCommandException. Third, frame length 3 throws and leaves MaxProgDataSize at its previous value. Fourth, an oversized frame length throws with the unchanged message and also leaves the property untouched, while 04 05 still yields 1024 on the properties.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the SDI variant of the start-upload command. It uses the same payload layout
  * as StartUploadCommand: version, revision, 16-bit big-endian maximum frame length, upgradable
- * flag, then the device id. Deserialize always derives ProgControl.MaxProgDataSize from the frame
- * length and stores it on the shared ManagerProperties. It then throws FirmwareCommandException if
- * that value exceeds Constants.MAX_PACKET_SIZE.
+ * flag, then the device id. Deserialize reads only the bytes inside the payload segment and
+ * rejects a payload shorter than the fixed header. It derives ProgControl.MaxProgDataSize from
+ * the frame length, throws FirmwareCommandException if the frame length is shorter than the frame
+ * overhead or the result exceeds Constants.MAX_PACKET_SIZE, and stores the value on the shared
+ * ManagerProperties only once both checks pass.
  */
 namespace DeviceFirmwareUpdaterPC.Messages.Command
 {          
@@ -16,6 +18,12 @@
 
     public class StartUploadSdiCommand : AbstractFirmwareCommand
     {
+        // Version, revision, two frame length bytes and the upgradable flag.
+        private const int HeaderLength = 5;
+
+        // Bytes of a frame that carry no program data; subtracted from the frame length.
+        private const int FrameOverhead = 5;
+
         public StartUploadRecord Record
         {
             get;
@@ -52,7 +60,13 @@
 
         internal static StartUploadSdiCommand Deserialize(ArraySegment<byte> payloadSegment, ManagerProperties managerProperties)
         {
+            if (payloadSegment.Count < HeaderLength)
+            {
+                throw new FirmwareCommandException("Start upload SDI payload too short: received/expected = " + payloadSegment.Count + "/" + HeaderLength);
+            }
+
             int currentOffSet = payloadSegment.Offset;
+            int endOffSet = payloadSegment.Offset + payloadSegment.Count;
 
             byte version = payloadSegment.Array[currentOffSet++];
             byte revision = payloadSegment.Array[currentOffSet++];
@@ -61,29 +75,44 @@
             uint maxFrameLength = (uint)((payloadSegment.Array[currentOffSet++] << 8) + payloadSegment.Array[currentOffSet++]);
             byte isBootCodeUpgradable = payloadSegment.Array[currentOffSet++];
 
-            // The device id takes every byte from here to the end of the backing array.
-            uint arrayLen = (uint)(payloadSegment.Array.Length - currentOffSet);
+            // The device id takes the remaining bytes of the payload segment. Bytes of the backing
+            // array beyond the segment are not part of this payload and are not read.
+            uint arrayLen = (uint)(endOffSet - currentOffSet);
             byte[] deviceId = new byte[arrayLen];
             for (int i = 0; i < arrayLen; i++)
             {
                 deviceId[i] = payloadSegment.Array[currentOffSet++];
             }
-            // No device-type test is made here; the size is always the frame length minus 5, so
-            // 1029 gives 1024. A frame length under 5 wraps, so 3 gives 65534.
-            ushort maxProgDataSize = (ushort)(maxFrameLength - 5);                        
+            // No device-type test is made here; the size is always the frame length minus the
+            // frame overhead, so 1029 gives 1024. It is checked before it reaches the shared
+            // properties, so a rejected start request leaves them as they were.
+            ushort maxProgDataSize = GetMaxProgDataSize(maxFrameLength);
             managerProperties.ProgControl.MaxProgDataSize = maxProgDataSize;
-            // The oversized value is already stored on the properties when this throws.
-            if (managerProperties.ProgControl.MaxProgDataSize > Constants.MAX_PACKET_SIZE)
+            return new StartUploadSdiCommand(new StartUploadRecord(version, revision, maxFrameLength, isBootCodeUpgradable, deviceId));
+        }
+
+        private static ushort GetMaxProgDataSize(uint maxFrameLength)
+        {
+            // A frame length below the overhead would wrap instead of giving a usable size.
+            if (maxFrameLength < FrameOverhead)
             {
-                throw new FirmwareCommandException("Maximum program data size error: device/PC = " + managerProperties.ProgControl.MaxProgDataSize + "/" + Constants.MAX_PACKET_SIZE);
+                throw new FirmwareCommandException("Maximum frame length error: device frame length " + maxFrameLength + " is shorter than the " + FrameOverhead + " byte frame overhead");
             }
-            return new StartUploadSdiCommand(new StartUploadRecord(version, revision, maxFrameLength, isBootCodeUpgradable, deviceId));
+
+            // The frame length comes from two bytes, so the difference always fits a ushort.
+            ushort maxProgDataSize = (ushort)(maxFrameLength - FrameOverhead);
+            if (maxProgDataSize > Constants.MAX_PACKET_SIZE)
+            {
+                throw new FirmwareCommandException("Maximum program data size error: device/PC = " + maxProgDataSize + "/" + Constants.MAX_PACKET_SIZE);
+            }
+
+            return maxProgDataSize;
         }
 
         private static int GetEncodingLength(StartUploadRecord record)
         {
-            // Five fixed header bytes plus the device id length.
-            int encodingLength = 5;
+            // Fixed header bytes plus the device id length.
+            int encodingLength = HeaderLength;
 
             //StartUploadRecord
             if (record.DeviceId != null)
